Selection screens can ask for the previous or next mode or difficulty index, but at either end of the list they just get the same index back. They have no direct way to learn beforehand that a step would go nowhere, so an arrow can look usable and do nothing. Let a screen ask, for modes and difficulties, whether stepping each way would move the selection. Existing stepping results must stay as they are.

Stepping forward is a clamp: the mode version returns index + 1 held between 0 and ModeConfigs.Count - 1, and the difficulty version does the same with its own list. That keeps the index valid, but the returned number does not say whether anything moved. ModeIntroUICoordinator assigns the stepped difficulty index straight back to the selected one, so a press at the end of the list quietly stores the value it already had. A screen that wants to grey out or hide an arrow has to compare indexes or inspect the list count itself.

I want this class to answer the question, since it owns both the lists and the stepping rule. I add one yes/no query per direction for modes and one per direction for difficulties, each taking the current index. Wrapping around at the ends would also get rid of the dead press, but it would change what current callers receive, and the existing tests expect the last of two difficulties to stay at 1 when stepped forward. Separate queries leave every present result alone, and a screen can adopt them when it is ready.

Each query calls the matching stepping method and compares the result with the index passed in, rather than repeating the bounds arithmetic. The answer then means exactly "would this step move the selection", and it follows the stepping rule if that rule is ever altered. With two difficulties, stepping forward from 0 gives 1 and from 1 gives 1 today, and the second result alone does not announce that the end was reached. The new forward query gives true for 0 and false for 1; the backward one gives false for 0 and true for 1.

An empty list needs its own check. With a count of 0 the upper bound of the clamp is -1, and Mathf.Clamp turns a stepped value of 1 into -1. Comparing that with 0 would claim a move is possible when there is nothing to select. So the queries first require a list that exists and holds at least one entry. I leave the stepping result for an empty list as it is, because changing it is a separate matter. An index already outside a filled list follows the same definition: if the clamp would pull it to another value, the answer is true.

Tests should pin both directions at the first and last index for modes and for difficulties, a list with a single entry where both answers are false, and an empty list at index 0. It is also worth asserting that each query agrees with its stepping method. These queries speak only about list position: whether a difficulty is unlocked is a question for GameplayOptions, which has CanPlayDifficulty for it. The screens still have to call the queries before any arrow changes its look, and I keep that wiring out of this step.

@@ -74,6 +74,25 @@
 				return Mathf.Clamp (index + 1, 0, ModeConfigs.Count - 1);
 		}
 
+		/// <summary>
+		/// True when stepping back from the index would move the selection, so a selection screen
+		/// can disable its arrow at the start of the list. False when there are no modes.
+		/// </summary>
+		public bool CanSelectPreviousModeConfig (int index)
+		{
+				return ModeConfigs != null && ModeConfigs.Count > 0
+						&& GetPreviousModeConfigIndex (index) != index;
+		}
+
+		/// <summary>
+		/// The same check for stepping forward, false at the end of the list.
+		/// </summary>
+		public bool CanSelectNextModeConfig (int index)
+		{
+				return ModeConfigs != null && ModeConfigs.Count > 0
+						&& GetNextModeConfigIndex (index) != index;
+		}
+
 		public GameplayDifficultyConfig GetDifficultyConfig (int index)
 		{
 				if (DifficultyConfigs == null || index < 0 || index >= DifficultyConfigs.Count) {
@@ -109,4 +128,19 @@
 				// With three difficulties, the next index after 2 stays 2.
 				return Mathf.Clamp (index + 1, 0, DifficultyConfigs.Count - 1);
 		}
+
+		/// <summary>
+		/// Looks only at the position in the list, not at whether the difficulty is unlocked.
+		/// </summary>
+		public bool CanSelectPreviousDifficultyConfig (int index)
+		{
+				return DifficultyConfigs != null && DifficultyConfigs.Count > 0
+						&& GetPreviousDifficultyConfigIndex (index) != index;
+		}
+
+		public bool CanSelectNextDifficultyConfig (int index)
+		{
+				return DifficultyConfigs != null && DifficultyConfigs.Count > 0
+						&& GetNextDifficultyConfigIndex (index) != index;
+		}
 }
